Every enemy that survives a hit is pushed back by the same fixed amount. Character-controller enemies get 25 per point of damage along the bullet's path, and physics enemies get a quarter of bullet velocity times damage. Designers have no way to make a heavy enemy or a boss hold its ground, or to let a light one fly further, short of writing a subclass. We want a per-enemy setting in the editor that scales the knockback and can switch it off entirely. Enemies left at the default must behave exactly as they do now.

Knockback in Hit takes two routes today. If the enemy has a CharacterController2D, Hit calls QueueKnockback with the bullet's normalized velocity times damage times 25.0f. A subclass then applies the queued force in its own Update. Otherwise, if the Rigidbody2D is not kinematic or the enemy is an Enemy_Bat, Hit adds an impulse of bullet velocity times damage times 0.25f. Both factors are literals, and nothing on the component lets a designer tune them. Every enemy on the same route is pushed with the same strength for the same bullet, and the only choices are the default push or hiding Hit.

I want one public float field beside the other editor variables, knockbackScale, defaulting to 1.0f. Enemies are set up by assigning these public fields, as pointsValue, hitPrefab and rotateDeathPrefab already are, so a new field fits that pattern. The default of 1.0 keeps every existing enemy's push identical. I considered two flags instead, such as a "no knockback" bool, but a multiplier covers both "off" and "softer or stronger" with one field. A bool would need a second setting the first time someone wants half strength.

Negative values need a decision. A negative multiplier would pull the enemy towards the shooter, which is almost certainly a typo in the inspector and not a design choice. I read the field through a small public KnockbackScale property that returns Mathf.Max(0, knockbackScale). This follows the Health property, which clamps health the same way. Both knockback routes go through the property, so -1 behaves like 0.

For the character-controller route I put the scaling inside QueueKnockback and not at the call in Hit. QueueKnockback is public, so other code that queues a push probably ought to respect the enemy's setting too, and doing it in one place means Hit's force is scaled exactly once. When the scale is 0, QueueKnockback returns without touching knockbackForce. I don't want to queue a zero vector. The subclass that consumes the queue probably treats any non-null value as a push to apply, and a zero push could stop the enemy's movement for a frame instead of simply leaving it alone. With nothing queued, knockbackForce stays null. The rule that only the first queued force is kept is unchanged, except that the stored force is now the scaled one.

For the rigidbody route the multiplier goes straight into the AddForce expression. I also add scale > 0 to the existing kinematic-or-bat condition so that a zero scale skips the call entirely. The kinematic check and the Enemy_Bat exception are untouched. The comments on both branches currently give the example numbers, so I update them to mention the scale and to say that QueueKnockback applies it, which keeps Hit from multiplying twice.

Take a bullet moving at (20, 0) with damage 1. Today a rigidbody enemy gets an impulse of (5, 0), and a character-controller enemy gets (25, 0) queued. With knockbackScale left at 1.0 the results are the same. At 0.5 the impulse becomes (2.5, 0) and the queued force (12.5, 0). At 0, or at -1 after the clamp, no AddForce runs and knockbackForce stays null. The flash, the invincibility, the hit prefab and the damage itself are unaffected in every case, because the setting only touches the two knockback expressions and QueueKnockback.

Nothing else in the file needs to change. The knockbackForce field's comment says it is set only through QueueKnockback, which is still true. The header says a surviving hit applies knockback, which still holds at any non-zero scale. Subclasses that read knockbackForce keep the same contract. Code that assigns the existing public fields keeps compiling, since the new field has a default and nothing is renamed.

A test should pin down four things. With the default, both routes produce exactly the forces above. A scale of 0.5 halves both. A scale of 0 leaves knockbackForce null and adds no velocity to a non-kinematic rigidbody. A negative scale behaves like 0. It is also worth checking that two QueueKnockback calls in one frame still keep only the first, now scaled, force, and that a kinematic non-bat enemy still gets no impulse at any scale.

@@ -45,6 +45,12 @@
     public GameObject deathPrefab;
     public GameObject hitPrefab;
     public bool rotateDeathPrefab;
+    /// <summary>
+    /// Scales the knockback a surviving hit gives, for heavy enemies and bosses that should hold
+    /// their ground. 1.0 keeps the normal push, 0.5 halves it and 0 turns knockback off. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float knockbackScale = 1.0f;
 
     //Coroutines
     private IEnumerator damageCoroutine;
@@ -65,6 +71,18 @@
         get
         {
             return invincible;
+        }
+    }
+
+    /// <summary>
+    /// knockbackScale with negative values read as 0, so a misconfigured enemy is never pulled
+    /// towards the shooter.
+    /// </summary>
+    public float KnockbackScale
+    {
+        get
+        {
+            return Mathf.Max(0, knockbackScale);
         }
     }
 
@@ -205,7 +223,8 @@
 
                     // Enemies using a CharacterController2D get knockback queued for their own
                     // Update. The size depends only on damage: a 1-damage bullet gives 25 along
-                    // its direction of travel, whatever the bullet's speed.
+                    // its direction of travel, whatever the bullet's speed. QueueKnockback applies
+                    // knockbackScale, so it is not applied here as well.
                     if (gameObject.GetComponent<CharacterController2D>())
                     {
                         QueueKnockback(bullet.velocity.normalized * proj.damage * 25.0f);
@@ -214,11 +233,13 @@
                     {
                         //Knockback not applied if target is still kinematic and the object's aren't a bat (floaty)
                         Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
-                        if (!rb.isKinematic || this is Enemy_Bat)
+                        float scale = KnockbackScale;
+                        if ((!rb.isKinematic || this is Enemy_Bat) && scale > 0)
                         {
-                            // This impulse scales with both bullet speed and damage. For example,
-                            // a velocity of 20 and damage of 1 give an impulse of 5.
-                            rb.AddForce(bullet.velocity * proj.damage * 0.25f, ForceMode2D.Impulse);
+                            // This impulse scales with bullet speed, damage and knockbackScale.
+                            // For example, a velocity of 20 and damage of 1 give an impulse of 5,
+                            // or 2.5 with a knockbackScale of 0.5.
+                            rb.AddForce(bullet.velocity * proj.damage * 0.25f * scale, ForceMode2D.Impulse);
                         }
                     }
                 }
@@ -339,13 +360,18 @@
 
     /// <summary>
     /// Keeps only the first force until a subclass applies it. Forces queued before then are
-    /// dropped, so two hits in one frame push only once.
+    /// dropped, so two hits in one frame push only once. The force is multiplied by
+    /// knockbackScale first. At a scale of 0 nothing is queued and knockbackForce stays null,
+    /// so the subclass is not handed a zero push to apply.
     /// </summary>
     public void QueueKnockback(Vector2 force)
     {
+        float scale = KnockbackScale;
+        if (scale <= 0) return;
+
         if (knockbackForce == null)
         {
-            knockbackForce = force;
+            knockbackForce = force * scale;
         }
     }
 }
